The boss's attack loop in Update is harder to follow than it needs to be. It tests `attacking` in three separate ifs, and it repeats the "swap clip on `sounds` and play it" steps for the charge and fire sounds. Restructure it so the charge, fire and reset flow reads as one branch, with identical timing and sounds.

Each frame after the first second, Update sets `attacking` from whether `bossTransform.localScale.x` is at or below 0.64. It then runs three independent checks. `attacking && !soundPlayed` starts the charge sound. `attacking && !attacked` accumulates `chargeCount` and fires. `!attacking` clears `attacked`, `soundPlayed` and `chargeCount`. The first two and the third are mutually exclusive, but the code does not make that clear, so a reader has to check the conditions to see that the reset never runs in the same frame as a charge. The sound handling also repeats itself. The charge path assigns `chargeSound` to `sounds.clip` and calls Play. The fire path calls Stop, assigns `fireSound` and calls Play.

I want one `if (attacking) { ... } else { ... }`. The sound-start and charge steps become nested checks on `soundPlayed` and `attacked`, and the reset goes in the else. The repeated clip handling becomes a small private helper that stops `sounds`, sets the clip and plays it. Both paths go through the same code that way, and any later sound also only needs one call. I am not folding `soundPlayed` into `attacked` or `chargeCount`. The charge sound must start only once per window, while the charge keeps counting. Those are separate pieces of state, and merging them would change behaviour.

The only real difference is that the charge path now calls Stop before swapping the clip. Changing the clip and calling Play already starts the new clip from the beginning, so this should make no audible difference. The `chargeEffect.SetActive(attacking && !attacked)` line and the ordering inside the fire step stay as they are: FireAttacks, then the fire sound, then `attacked = true`, then `chargeCount = 0`.

Take a scale of 0.6 with `chargeTime` 2. Under both versions the charge sound starts in the first frame of the window and `chargeCount` grows by deltaTime. Once it reaches 2, eight bullets fire, the fire sound plays and `attacked` blocks further shots until the scale rises. With a scale of 0.7, both versions skip the charge entirely and only reset the three fields. A test should cover one shot per window, with no second shot while the scale stays at or below 0.64, and a fresh charge sound after the scale rises above 0.64 and comes back down.

@@ -51,28 +51,27 @@
             attacking = bossTransform.localScale.x <= 0.64f;
             chargeEffect.SetActive(attacking && !attacked);
 
-            if (attacking && !soundPlayed)
+            if (attacking)
             {
-                sounds.clip = chargeSound;
-                sounds.Play();
-                soundPlayed = true;
-            }
+                if (!soundPlayed)
+                {
+                    PlaySound(chargeSound);
+                    soundPlayed = true;
+                }
 
-            if (attacking && !attacked)
-            {
-                chargeCount += Time.deltaTime;
-                if (chargeCount >= chargeTime)
+                if (!attacked)
                 {
-                    FireAttacks();
-                    sounds.Stop();
-                    sounds.clip = fireSound;
-                    sounds.Play();
-                    attacked = true;
-                    chargeCount = 0;
+                    chargeCount += Time.deltaTime;
+                    if (chargeCount >= chargeTime)
+                    {
+                        FireAttacks();
+                        PlaySound(fireSound);
+                        attacked = true;
+                        chargeCount = 0;
+                    }
                 }
             }
-
-            if (!attacking)
+            else
             {
                 attacked = false;
                 soundPlayed = false;
@@ -113,4 +112,11 @@
             spike.GetComponent<Rigidbody2D>().velocity = spike.transform.right * bulletSpeed;
         }
     }
+
+    void PlaySound(AudioClip clip)
+    {
+        sounds.Stop();
+        sounds.clip = clip;
+        sounds.Play();
+    }
 }
